The breakout strategy throws instead of skipping a quote when it cannot form a channel. In ratio mode, any kline whose price2 is zero, either the latest one or one inside the window, raises DivideByZeroException. The zero typically marks a missing second quote. Because that kline stays in the window for a whole window length, the strategy stops deciding for that entire stretch. A window length set below one also fails, in both modes. Such quotes should be skipped with a log line. A single gap should not freeze the strategy or hide exit signals.

In ratio mode, 執行單一策略2 computes the latest ratio as `_klines.Last().price / _klines.Last().price2`. It then builds the window with a `Select(x => x.price / x.price2)` over the 區間時數 klines before the latest one. Decimal division by zero throws, and the existing comment even says so. A price2 of zero is not a real price; it almost certainly stands for a kline where the second instrument had no quote. Nothing catches that case, so the whole call fails.

The damage lasts longer than one quote. Take 200 klines with 區間時數 = 168, so the window is indices 31 to 198. If kline 50 carries price2 = 0, every call from the point where the history first reaches 169 klines until kline 50 leaves the window again throws. With `lastIdx - 1 - 區間時數` as the start and the `lastIdx < 區間時數+1` test in front, that runs from lastIdx 169 through lastIdx 219, which is 51 consecutive quotes. During that time an open long or short can never be closed at the midpoint, even if the price moves straight through it.

The window length has a related weakness, and it affects both paths. 區間時數 is a public settable property. If it is 0, the `lastIdx < 區間時數+1` test passes as soon as one kline exists. `GetRange(lastIdx - 1, 0)` then yields an empty list, and `Max` throws because the sequence has no elements. A negative value passes the same test, and `GetRange` then rejects the negative count. Neither case can form a channel. Both belong to the same problem: a quote for which no channel can be built should be skipped, not blow up.

For the window, I drop zero-price2 klines from the ratio list instead of skipping every quote while such a kline is in range. One missing quote then costs a single point of the channel, not a whole window of decisions. If every kline in the window has price2 = 0, nothing is left to take a high or low from. That quote is skipped with a log line. For the latest kline, a zero price2 means there is no current ratio to compare at all, so that quote is skipped and logged. I do this check before reading the position, because nothing past it is needed. I considered treating any zero in the window as a reason to skip, but that would keep the freeze described above.

The window-length guard is a plain `區間時數 < 1` test placed before the existing count test in both methods. It logs through Global.AddInfo in the same tagged style the methods already use. I do not clamp the property in its setter. That would silently change what a saved configuration reads back, while a skipped quote with a log line keeps the value visible and the behaviour explicit. The comment above the ratio computation describes the old throwing behaviour, so it and the header comment both need to state the new skipping rule.

For the example above under the new lines: with kline 50 at price2 = 0 and lastIdx = 200, the channel comes from the remaining 167 ratios among indices 31 to 198. The usual breakout and midpoint tests then run against them. If instead the latest kline had price = 110 and price2 = 0, the present code throws on the first division. The new code logs the skip and returns without touching the position. With 區間時數 = 0 and ten klines, the present code throws from `Max`, while the new code logs that the setting is invalid and returns.

Nothing else changes. The decision branches are untouched, and so is the window range for valid data. The call to UpdateTradeStatus2 with both items stays as it is. Non-ratio mode is unaffected when 區間時數 is at least one. A kline with price2 = 0 inside the window still counts toward the `lastIdx < 區間時數+1` length test, so the minimum history stays the same.

A test should pin down several cases in ratio mode. A window with one zero-price2 kline should produce high and low from the other ratios and still close a long whose ratio falls below that midpoint. A latest kline with price2 = 0 should leave the position unchanged and not throw. A window whose price2 values are all zero should do the same. In both modes, 區間時數 of 0 and of -1 should return without an exception and without calling UpdateTradeStatus or UpdateTradeStatus2.

@@ -3,6 +3,9 @@
  * latest one set the channel. The latest price reaching the high makes the position long, reaching
  * the low makes it short, and crossing the channel midpoint makes it flat. When _second is set,
  * the same rule runs on price/price2 ratios, and changes go to UpdateTradeStatus2 with both items.
+ * A quote whose channel cannot be formed (區間時數 below 1, or in ratio mode a latest price2 of zero
+ * or no window kline with a nonzero price2) is skipped and logged instead of throwing; window klines
+ * with a zero price2 are left out of the ratio channel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,12 @@
         private async Task 執行單一策略1(QuoteEntry qe) {
             int lastIdx = _klines.Count;
             // The window plus the latest kline must exist, so the default of 168 needs at least
-            // 169 klines.
+            // 169 klines. A window shorter than one kline has no high or low, so such a setting skips
+            // the quote instead of failing in GetRange or Max.
+            if(區間時數 < 1) {
+                Global.AddInfo($"<{編號}> 區間時數={區間時數} 無效, 略過");
+                return;
+            }
             if(lastIdx < 區間時數+1)
                 return;
 
@@ -95,17 +103,32 @@
 
         private async Task 執行單一策略2(QuoteEntry qe) {
             int lastIdx = _klines.Count;
+            if(區間時數 < 1) {
+                Global.AddInfo($"<{編號}> 區間時數={區間時數} 無效, 略過");
+                return;
+            }
             if(lastIdx < 區間時數+1)
                 return;
+
+            // Ratio of the two prices. A zero price2 marks a kline without a second quote: on the
+            // latest kline the quote is skipped, and inside the window such klines are left out of
+            // the channel, so a single gap neither throws nor freezes the strategy for a whole window.
+            QuoteEntry last = _klines.Last();
+            if(last.price2 == 0) {
+                Global.AddInfo($"<{編號}> price2=0, 略過");
+                return;
+            }
 
             int old_pos = sti.部位;
             int new_pos = old_pos;
 
-            // Ratio of the two prices; a zero price2 here or anywhere in the window throws
-            // DivideByZeroException.
-            decimal price = _klines.Last().price / _klines.Last().price2;
+            decimal price = last.price / last.price2;
 
-            List<decimal> rng = _klines.GetRange(lastIdx - 1 - 區間時數, 區間時數).Select(x => x.price / x.price2).ToList();
+            List<decimal> rng = _klines.GetRange(lastIdx - 1 - 區間時數, 區間時數).Where(x => x.price2 != 0).Select(x => x.price / x.price2).ToList();
+            if(rng.Count == 0) {
+                Global.AddInfo($"<{編號}> 區間內 price2 皆為 0, 略過");
+                return;
+            }
             decimal high = rng.Max();
             decimal low = rng.Min();
             decimal middle = (low + high) / 2;
